A diaphragm record may carry a name, and it may lack the closing CONSTRAINT_DEF marker, but a record with a name and no marker cannot be read: its name is taken for the constraint id and parsing throws. Such records should load with their name, constraint id, flags and coordinate system in the right places, and an option of 0. Records that load today must give the same result.

The parser decides whether field 1 holds a name purely from the field count: exactly 11 fields means named, anything else is read without the shift. That holds only if a named record always ends with the CONSTRAINT_DEF marker. Yet the summary treats the marker as optional, since the option stays 0 when there is none. A named record without a marker is therefore legitimate. It has ten fields, misses the 11-field test, and its name lands where the constraint id belongs, so it throws as a non-numeric field.

Ten fields is really an ambiguous length. It fits an unnamed record closed by the marker and a named record without one, so widening the count test alone would break the first kind. The content has to settle it. If the last field is the marker, the record is unnamed. Otherwise I look at field 1: when it is not an integer it cannot be a constraint id, so it has to be a name. I prefer to put this in a small helper next to the parser, because the rule needs a few lines of explanation and the existing named branch can then serve both lengths unchanged in its field positions.

Take the fields keyword, Deck1, 5, 1, 1, 0, 0, 0, 1, 0. Today the count is 10, so the record is read unshifted and Deck1 is parsed as the id, which throws. With the helper it counts as named: the id is 5, the UX flag is true, the coordinate system is 0 and the option is 0. Now take keyword, 5, 1, 1, 0, 0, 0, 1, 0, CONSTRAINT_DEF. The marker in the last place makes the helper answer no, so it goes down the same unnamed path as before.

One case stays ambiguous on purpose. If ten fields come without a marker and field 1 is an integer, such as a name of 12, the record is still read with 12 as the id. It might equally be an unnamed record with a stray or blank trailing field, and that loads today, so I do not want to reinterpret it. Sending only a non-integer field 1 to the named branch means the new reading applies solely to input that currently fails. The helper's comment states this limit.

Inside the named branch, the marker check reads field 10, which a ten-field record does not have, so it needs a length guard first. The summary also has to mention the shorter named layout and say more exactly which non-numeric values still throw. A test should pin down the Deck1 record including its name, the same record with a marker added as an eleventh field, the unnamed marker record, and the integer-first record without a marker. It should also check that a non-numeric flag in a named ten-field record still throws.

@@ -40,11 +40,29 @@
             return parse(StructObj.getFields(str));
         }
         /// <summary>
+        /// Tells whether field 1 is a name rather than the constraint id. An 11-field record always
+        /// has a name. Ten fields fit two layouts: an unnamed record closed by a CONSTRAINT_DEF
+        /// marker, and a named record without the marker. When the marker is missing, a field 1 that
+        /// is not an integer can only be a name; an integer there is still read as the id.
+        /// </summary>
+        private static bool isNamedRecord(List<string> fields)
+        {
+            if (fields.Count == 11)
+                return true;
+            if (fields.Count != 10)
+                return false;
+            if (string.Compare(fields[9], "CONSTRAINT_DEF", true) == 0)
+                return false;
+            int id;
+            return !int.TryParse(fields[1], out id);
+        }
+        /// <summary>
         /// Apart from its first two characters, the first field must equal NODE_ASSIGN, ignoring
-        /// case; otherwise the result is null. An 11-field record carries a name in field 1, which
-        /// shifts the remaining fields by one. The option is read from the field just before a
-        /// CONSTRAINT_DEF marker and stays 0 when there is no marker. A flag is true only for the
-        /// value 1, and a non-numeric field throws.
+        /// case; otherwise the result is null. A named record, of 11 fields or of 10 without the
+        /// marker, carries its name in field 1, which shifts the remaining fields by one. The option
+        /// is read from the field just before a CONSTRAINT_DEF marker and stays 0 when there is no
+        /// marker. A flag is true only for the value 1, and a non-numeric id, flag or coordinate
+        /// system throws.
         /// </summary>
         internal static StructDiaphragm parse(List<string> fields)
         {
@@ -53,9 +71,9 @@
             if (string.Compare(fields[0].Substring(2), "NODE_ASSIGN", true) != 0)
                 return null;
             int option = 0;
-            if (fields.Count == 11)
+            if (isNamedRecord(fields))
             {
-                if (!string.IsNullOrEmpty(fields[10]) && string.Compare(fields[10], "CONSTRAINT_DEF", true) == 0)
+                if (fields.Count > 10 && !string.IsNullOrEmpty(fields[10]) && string.Compare(fields[10], "CONSTRAINT_DEF", true) == 0)
                     int.TryParse(fields[9], out option);
                 // Field 2 gives the constraint id and field 3 the UX flag.
                 return new StructDiaphragm(int.Parse(fields[2]), int.Parse(fields[3]) == 1, int.Parse(fields[4]) == 1, int.Parse(fields[5]) == 1,
